The timer save test only shows that the first ten-minute save happens. Nothing checks that the game keeps saving in later intervals, or that it does not save early in the second one. If the timer stopped after one save, no test would catch it.

TheGameSavesEveryTenMinutesAndOnQuit pins the first interval. It runs 599 seconds with no save file, runs 2 more, and then a restart loads 40 gold. After that it turns to the quit path, so the "every" in the name rests on one save. A timer that fires once and never resets, or that keeps firing on every frame after the first mark, would pass it.

I want a separate case that stays in one session and watches the second interval. I can't use the existence check from the first test, because the file already exists after the first save. I can compare its bytes instead. After the first save I change the gold by 5, so the next write must differ from the current one. A small SavedBytes property next to SaveFile keeps this readable. Restarting between the intervals would be simpler, but it would test the timer of a fresh session again rather than the repeat, so I avoid it.

The bounds need care, because I don't know whether the timer counts from the moment of the first save or from the start of the session. A single "wait 601" step probably saves somewhere between 600 and 601 seconds. The second mark then falls between 1200 and 1201. With 601 + 598 = 1199 seconds, both readings stay below it, so the bytes must equal the first save. Another 3 seconds reaches 1202, which crosses the mark either way, so the bytes must change. A restart then has to load 45 gold, not 40. Today, a timer that saves only once would leave the file unchanged at 1202 and load 40, and the new test fails at the byte check, before it reaches the gold check. A timer that saves on every frame after the first mark would change the bytes before 1199 and fail the equality check.

Encryption could in principle add randomness to each write. Then identical content could still give different bytes. That only matters for the "unchanged" check, and there no write should happen at all, so equal bytes are the right expectation.

@@ -15,6 +15,8 @@
 public class SaveTests : GameTest
 {
     string SaveFile => Path.Combine(SaveFolder, "save.dat");
+
+    byte[] SavedBytes => File.ReadAllBytes(SaveFile);
 
     void Progress(int Level, int Gold)
     {
@@ -54,6 +56,23 @@
         Do("quit");
         StartGame();
         Assert.Equal(42, PD.PlayerGold);
+    }
+
+    [Fact]
+    public void TheTimerKeepsSavingInTheFollowingTenMinutes()
+    {
+        Progress(6, 40);
+        Do("wait 601");
+        Assert.True(File.Exists(SaveFile));
+        PlayerManager.instance.ChangeGold(5);
+        byte[] FirstSave = SavedBytes;
+        // 601 + 598 seconds stay below the second ten-minute mark, so the gold change is not written yet.
+        Do("wait 598");
+        Assert.Equal(FirstSave, SavedBytes);
+        Do("wait 3");
+        Assert.NotEqual(FirstSave, SavedBytes);
+        StartGame();
+        Assert.Equal(45, PD.PlayerGold);
     }
 
     [Fact]
